A sample perf line gives the timings of a cycle but never says which stage dominated, so anyone reading a log has to compare the durations by eye. Let callers ask for the slowest stage on the line, while lines formatted the existing way stay exactly as they are.

FormatSample closes every sample line with the frameChanged, cacheHit and stale flags, trims the trailing space and returns. Nothing there points at the stage that cost the most, although the sample carries ten separate stage durations plus a total. When a cycle is slow, that is the first thing a reader wants to know, and the formatter already holds everything needed to answer it.

I want this to be opt-in, because something may already read these lines, and an extra pair on every one would change their shape for everybody. So the one-argument FormatSample keeps its signature and delegates with the option off, and a second form takes includeSlowest. I prefer that to an optional parameter, since code that passes the method as a delegate keeps working too. I also don't want a computed property on the sample record: a public property would show up in the record's generated ToString. The new pair goes last, after stale, so the order of the existing pairs is untouched even when the option is on.

The comparison covers the individual stages and leaves out TotalMs, which would otherwise normally win every time. It starts from "(none)" at zero and replaces that only on a strictly larger value. A cycle whose stages are all zero therefore reports slowest=(none) rather than blaming the capture stage, a negative duration can never win, and a tie goes to the stage listed first. The names are meant to be the same short keys the line uses for its durations, so a reader can search for the matching pair directly.

Take a sample with SidecarMs 180, TranslateApiMs 95, smaller values elsewhere and StaleFrameDropped false. Today its line ends in stale=false, and it still does through the one-argument call. With includeSlowest true it ends in stale=false slowest=sidecar. Tests should pin down both endings, the all-zero case, a tie such as CaptureMs and OverlayMs both at 10 giving cap, and a large TotalMs having no influence on the result.

@@ -70,7 +70,12 @@
     /// Keys come out in a fixed order. Duration fields get an "ms" suffix, for example CaptureMs 12
     /// becomes "cap=12ms". An empty or null SourceUsed prints as "src=(none)".
     /// </summary>
-    public static string FormatSample(OcrPerfSample s)
+    public static string FormatSample(OcrPerfSample s) => FormatSample(s, includeSlowest: false);
+
+    /// <summary>
+    /// Same line, with a final "slowest" pair naming the longest stage when includeSlowest is set.
+    /// </summary>
+    public static string FormatSample(OcrPerfSample s, bool includeSlowest)
     {
         var sb = new StringBuilder(256);
         sb.Append(SamplePrefix).Append(' ');
@@ -100,8 +105,33 @@
         AppendBool(sb, "frameChanged", s.FrameChanged);
         AppendBool(sb, "cacheHit", s.CacheHit);
         AppendBool(sb, "stale", s.StaleFrameDropped);
+        if (includeSlowest)
+        {
+            AppendStr(sb, "slowest", SlowestStage(s));
+        }
+
         TrimTrailingSpace(sb);
         return sb.ToString();
+    }
+
+    private static string SlowestStage(OcrPerfSample s)
+    {
+        var stages = new (string Key, long Ms)[]
+        {
+            ("cap", s.CaptureMs), ("crop", s.CropBuildMs), ("sqQ", s.SidecarQueueMs),
+            ("sidecar", s.SidecarMs), ("ocrParse", s.OcrParseMs), ("filter", s.FilterMs),
+            ("langDetect", s.LanguageDetectMs), ("trLookup", s.TranslateLookupMs),
+            ("trApi", s.TranslateApiMs), ("overlay", s.OverlayMs),
+        };
+
+        // Only a duration above zero can win, and the earlier stage wins a tie.
+        (string Key, long Ms) slowest = ("(none)", 0);
+        foreach (var stage in stages)
+        {
+            slowest = stage.Ms > slowest.Ms ? stage : slowest;
+        }
+
+        return slowest.Key;
     }
 
     /// <summary>
